When a column reorder check on a RadTreeList fails, the failure message says which setting was checked but not which state the step expected. A log reader cannot tell "should be allowed" from "should not be allowed" without opening the step.

Let a test author choose, per step, to have the failure message also state what was expected, in the same words the step description uses for a verification. This must be off by default: existing steps keep their exact failure text, saved steps still load, and step descriptions read as they do today.

The failure message is built from a single piece of information, the reorder type. It becomes a short property name such as "columns reorder" and goes into "RadTreeList: {0} verification failed!". The other half of the step, IsOrIsNot, never reaches that text. A step that insists reordering is allowed and a step that insists it is not allowed therefore fail with the same sentence, and only the step itself tells them apart.

The wording I need already exists. Outside an extraction step, Description turns IsOrIsNot into "is" or "is not" and produces a full sentence for each of the two reorder types. That is exactly what a log reader wants to see, and it is what the author already read when creating the step. Writing a second set of phrases for the failure text would let the two drift apart, so I want one source for both.

Using Description directly inside FailureMessage is tempting but wrong. When StepType is Extraction, Description returns a noun phrase such as "columns reorder allowed state", which says nothing about the expectation. I move the verification sentences into a private helper, GetExpectedStateText, which depends only on ReorderType and IsOrIsNot. Description calls it in its non-extraction branch, and the extraction branch keeps its own phrases.

The extra text has to be opt-in. People may compare failure messages or filter logs on them, and a longer message for every existing step would change results they already rely on. So I add a boolean property, ShowExpectedState, which is false unless someone sets it. It follows the pattern of ReorderType: a backing field, a category, a description, and a property change notification in the setter. I give it no SentenceParam, because it is a reporting preference and not part of the statement being verified, so it should probably surface only among the step's properties.

Persistence deserves some care, since ReorderType is a data member and steps are probably saved through the data contract. I mark the new member with EmitDefaultValue set to false, so a step that leaves the option off writes nothing new. Data without the member loads as false, which is the wanted default. That is also why the option is phrased positively with false as the quiet state: a flag that had to default to true would depend on a constructor or initializer that data contract deserialization does not run. The backing field also carries OptionalField, so a binary payload that lacks it is still accepted if the class is serialized that way.

Take a step with ReorderType set to AllowColumnsReorder and IsOrIsNot set to IsNot, which fails because the tree does allow reordering. The present lines give "RadTreeList: columns reorder verification failed!", and the same step with Is gives the identical string. With the option on, the first gives "RadTreeList: columns reorder verification failed! Expected: columns reorder is not allowed." and the second ends in "columns reorder is allowed." instead. With the option off, both remain the short sentence.

For ReorderColumnsOnClient with Is, the present message is "RadTreeList: reorder columns on client verification failed!". With the option on it continues with " Expected: reorder columns is enabled on the client." The grammar of that sentence is a little stiff, but it is the description's existing wording, and I leave it alone because step descriptions must not change.

A reorder type outside the two handled ones needs a defined result. Today its description is empty and its failure message carries an empty name. The helper returns an empty string for it, so Description stays empty, and FailureMessage checks the length before appending anything. Such a step keeps the short message even with the option on, and never ends in a dangling "Expected:".

I state only the expectation, not the value found. The setting under test is a boolean, so a failed check already implies the opposite state. FailureMessage may also be read when code is generated for the step, where no value has been extracted, and a text built only from the step's own properties is valid in both situations. It still has to be checked whether the base class adds its own expected value to the result; if it does, the sentence is somewhat redundant but still clearer than a bare boolean. The quick task that constructs this descriptor and the translator that refers to its type need no change, because no constructor or existing member's signature is altered.

Tests should pin the failure message for both reorder types and both IsOrIsNot values, with the option off and on. They should also confirm that the verification and extraction descriptions are unchanged, that an unlisted reorder type yields no suffix, and that the option survives a data contract round trip. One more case should serialize a step with the option off and assert that the new member is absent, and load data without it and assert false.

@@ -29,6 +29,12 @@
         private ColumnsReorderType type;
 
         /// <summary>
+        /// Whether the failure message also names the expected state.
+        /// </summary>
+        [OptionalField]
+        private bool showExpectedState;
+
+        /// <summary>
         /// Initialize the TreeListColumnsReorderVerificationDescriptor class.
         /// </summary>
         public TreeListColumnsReorderVerificationDescriptor(Element treeList, 
@@ -66,6 +72,22 @@
                 OnPropertyChanged("ReorderType");
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the failure message also names the expected state.
+        /// </summary>
+        [Category("Behavior")]
+        [DataMember(EmitDefaultValue = false)]
+        [Description("Adds the expected state to the failure message.")]
+        public bool ShowExpectedState
+        {
+            get { return showExpectedState; }
+            set
+            {
+                showExpectedState = value;
+                OnPropertyChanged("ShowExpectedState");
+            }
+        }
         
         /// <summary>
         /// Gets a string that describes the verification statement.
@@ -77,11 +99,6 @@
             {
                 // The message returned.
                 string message = string.Empty;
-
-                // Get the expected value according to the IsOrIsNot
-                // property and its type.
-                string isOrIsNot = (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not";
-
 
                 // If this verification descriptor is created during
                 // a verification action step...
@@ -100,16 +117,7 @@
                 }
                 else
                 {
-                    switch (ReorderType)
-                    {
-                        case ColumnsReorderType.AllowColumnsReorder:
-                            // For example, this produces "columns reorder is not allowed.".
-                            message = string.Format("columns reorder {0} allowed.", isOrIsNot);
-                            break;
-                        case ColumnsReorderType.ReorderColumnsOnClient:
-                            message = string.Format("reorder columns {0} enabled on the client.", isOrIsNot);
-                            break;
-                    }
+                    message = GetExpectedStateText();
                 }
 
                 return message;
@@ -142,11 +150,37 @@
                         break;
                 }
                     
-                return string.Format("RadTreeList: {0} verification failed!", propertyName);
+                string message = string.Format("RadTreeList: {0} verification failed!", propertyName);
+
+                // The short message is kept when the option is off, and for an unlisted
+                // reorder type, which has no expected state to name.
+                string expectedState = ShowExpectedState ? GetExpectedStateText() : string.Empty;
+
+                return expectedState.Length == 0 ? message : message + " Expected: " + expectedState;
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Describes the state that the verification expects.
+        /// </summary>
+        /// <returns>The description, or an empty string for an unlisted reorder type.</returns>
+        private string GetExpectedStateText()
+        {
+            string isOrIsNot = (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not";
+
+            switch (ReorderType)
+            {
+                case ColumnsReorderType.AllowColumnsReorder:
+                    // For example, this produces "columns reorder is not allowed.".
+                    return string.Format("columns reorder {0} allowed.", isOrIsNot);
+                case ColumnsReorderType.ReorderColumnsOnClient:
+                    return string.Format("reorder columns {0} enabled on the client.", isOrIsNot);
+                default:
+                    return string.Empty;
+            }
+        }
 
         public override 
         ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTask[] GetQuickTasks()
